The update test stops working as soon as the program itself reaches version 0.3.2, because that number is written into it as the newer release. It also says little about what newer means: only the program's own four-part version is tried as a release that must not be offered. The test should hold for whatever version the program carries, and cover an older release, the own version in three parts, and a higher number that sorts lower as text. It should also show that a check really reads the feed and fetches nothing else.

The test serves a feed on loopback, first with the version of the assembly that holds ClientUpdates, expecting null, and then with the fixed text 0.3.2, expecting an offer. The second half rests on the program being below 0.3.2, which nothing in the test says. The day the project version becomes 0.3.2, the feed describes the version already running, Check rightly returns null, and Assert.NotNull fails although the update code is sound. Whoever raises the version then has to raise a number in a test as well.

The cure is to work the newer version out from the assembly's own. Taking a program at 0.3.1.0 as an example, the present lines serve 0.3.2 and expect an offer, and one build further on gives the same 0.3.2. With the program at 0.3.2.0 the present lines still serve 0.3.2 and fail, while the derived version is 0.3.3 and the expectation holds. Writing a very high number instead would postpone the failure, but it would no longer test the smallest step, which is the one an ordinary release makes.

The smallest step alone does not show how versions are compared. A comparison of text would put 0.3.2 after 0.3.1.0 and pass. So I want a second case that adds ten to the minor part: from 0.3.1.0 that gives 0.13.1, which is higher as a version but sorts before 0.3.1.0 as text. Such a case catches a text comparison at this example version. The two steps suit a theory with a minor and a build offset, since everything after the offer is the same for both.

The other side needs more than one input as well. The own version in four parts stays, because that is what the assembly reports. I add the same version in three parts, the form the fixed 0.3.2 already has, so a release equal to the running program is refused in either spelling. I also add 0.0.0 as the older release. It can never be newer than any program version, so it needs no arithmetic that could go below zero when a part is already 0. These belong in a test of their own, so a failure says which side broke.

A null result on its own is weak evidence. Check would also satisfy Assert.Null if it never reached the feed, for instance because the saved address was not used. The loopback server is in the right place to settle this, so it should remember each path it is asked for. After the refused versions, the distinct paths must be exactly release.json. The same expectation after an offer, before Download is called, shows that looking for an update does not already pull the installer down. Comparing distinct paths rather than counting requests leaves Check free to ask for the feed more than once.

Two tests now need the same server, feed address and installer bytes. I move that setup into the constructor, with the listener, the files and the requested paths as fields, and close the listener in Dispose. xUnit builds a new instance for every test case, so each has its own record of paths and none sees another's requests. The alternative is to repeat the setup in both tests, or to return several values from a helper, and either is harder to read than fields.

Serve currently receives the listener and the dictionary as arguments. With both held as fields, a third argument for the record would only add ceremony, so Serve becomes an instance method without parameters. It notes the path before answering, which means the entry is already there when Check has its response. Unknown paths are noted too and still get a 404, so a stray request shows up in the assertion. Closing the listener ends the loop through the same catch as before.

There is one assumption to confirm. Each case gets its own listener and saves a new feed address, so the settings must be read afresh on every check. That is probably so, since this test already saves them immediately before checking, but a value held from the first read would send later cases to a closed listener.

The offer must still carry the feed's version text and the notes, now compared with the derived version, and the download that follows must still yield the installer's bytes. Keeping the names files and installer for the fields lets that part of the body stand as it is. No expectation is dropped.

@@ -9,30 +9,53 @@
 
 /// <summary>Runs the update check and download against a release feed served on loopback.</summary>
 [Collection("Minecraft data")]
-public class ClientUpdatesTests
+public class ClientUpdatesTests : IDisposable
 {
-    [Fact]
-    public async Task OnlyANewerReleaseIsOfferedAndOnlyItsOwnInstallerIsKept()
+    readonly System.Version own = typeof(ClientUpdates).Assembly.GetName().Version!;
+    readonly byte[] installer = "coastal installer"u8.ToArray();
+    readonly ConcurrentDictionary<string, byte[]> files = new();
+    readonly ConcurrentQueue<string> requested = new();
+    readonly HttpListener listener;
+
+    public ClientUpdatesTests()
     {
-        var installer = "coastal installer"u8.ToArray();
-        var files = new ConcurrentDictionary<string, byte[]>();
-        using var listener = Listen(out var address);
-        _ = Serve(listener, files);
+        listener = Listen(out var address);
+        _ = Serve();
         // The feed address comes from the launcher's settings, as in the program.
         new Settings { UpdateFeed = address + "release.json" }.Save();
         files["setup/CoastalClientSetup.exe"] = installer;
-        void Feed(string version) => files["release.json"] = JsonSerializer.SerializeToUtf8Bytes(new
+    }
+
+    public void Dispose() => listener.Close();
+
+    void Feed(string version) => files["release.json"] = JsonSerializer.SerializeToUtf8Bytes(new
+    {
+        version, notes = "Fixes", installer = "setup/CoastalClientSetup.exe", sha256 = Convert.ToHexString(SHA256.HashData(installer)).ToLowerInvariant()
+    });
+
+    [Fact]
+    public async Task AReleaseThatIsNotNewerIsNotOffered()
+    {
+        // The program's own version, in all four parts or in three, is not newer, and 0.0.0 never is.
+        foreach (var version in new[] { own.ToString(), own.ToString(3), "0.0.0" })
         {
-            version, notes = "Fixes", installer = "setup/CoastalClientSetup.exe", sha256 = Convert.ToHexString(SHA256.HashData(installer)).ToLowerInvariant()
-        });
+            Feed(version);
+            Assert.Null(await ClientUpdates.Check(CancellationToken.None));
+        }
+        Assert.Equal("release.json", Assert.Single(requested.Distinct()));
+    }
 
-        // The program's own version, all four parts, is not newer.
-        Feed(typeof(ClientUpdates).Assembly.GetName().Version!.ToString());
-        Assert.Null(await ClientUpdates.Check(CancellationToken.None));
-        Feed("0.3.2");
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(10, 0)]
+    public async Task ANewerReleaseIsOfferedAndOnlyItsOwnInstallerIsKept(int minors, int builds)
+    {
+        var version = $"{own.Major}.{own.Minor + minors}.{own.Build + builds}";
+        Feed(version);
         var release = await ClientUpdates.Check(CancellationToken.None);
         Assert.NotNull(release);
-        Assert.Equal(("0.3.2", "Fixes"), (release.Version, release.Notes));
+        Assert.Equal((version, "Fixes"), (release.Version, release.Notes));
+        Assert.Equal("release.json", Assert.Single(requested.Distinct()));
         var downloaded = await ClientUpdates.Download(release, CancellationToken.None);
         Assert.Equal(installer, File.ReadAllBytes(downloaded));
 
@@ -62,14 +85,16 @@
         }
     }
 
-    static async Task Serve(HttpListener listener, ConcurrentDictionary<string, byte[]> files)
+    async Task Serve()
     {
         while (true)
         {
             HttpListenerContext context;
             try { context = await listener.GetContextAsync(); }
             catch (Exception ex) when (ex is HttpListenerException or ObjectDisposedException or InvalidOperationException) { return; }
-            if (files.TryGetValue(context.Request.Url!.AbsolutePath.TrimStart('/'), out var body)) await context.Response.OutputStream.WriteAsync(body);
+            var path = context.Request.Url!.AbsolutePath.TrimStart('/');
+            requested.Enqueue(path);
+            if (files.TryGetValue(path, out var body)) await context.Response.OutputStream.WriteAsync(body);
             else context.Response.StatusCode = 404;
             context.Response.Close();
         }
